The processing-station screen does more work than it needs on every refresh. Each refresh looks up the recipe and food again and rewrites both labels even when nothing has changed. Refreshes happen after a level up and whenever this station's food finishes. If the screen is set a second time while it is open, the completion handler is attached again. One finished food then refreshes the screen twice and advances the tutorial twice. The wanted outcome is that a refresh only updates what can actually change. Each completion should be handled exactly once per open screen.

Today `Set` takes the station id, places the arrow, calls `Reset` and then attaches `OnFoodDone` to `SelfProcLogic.onFoodDone`. `Reset` calls `SetInfo`, rebuilds the slot list and toggles the instant button. `SetInfo` does two master-data lookups, `Recipe.GetById` and then `Food.GetById`. It also writes the food name into `m_FoodName` and builds a new price string for `m_FoodPrice`. All of this runs on every `Reset`: once in `Set`, once after each successful `LevelProcUp` in `OnPlusTap`, and once on every completion of this station's food.

The recipe and food for a station depend only on `procId`, and `procId` only changes in `Set`. Resolving them again on every refresh is wasted work. `Make` repeats the same `Recipe.GetById(procId)` lookup each time the parent controller asks to start a food. Rewriting a UI label with an identical string is not free either. The string is rebuilt with "N0" formatting and concatenation, and assigning `text` makes the label mark itself for rebuilding. Only the price can genuinely differ between two refreshes, because it depends on `SelfMoveLogic.IsMovingNow()`.

The more serious cost is the subscription. `Set` adds the handler unconditionally, and `OnDisable` removes it once. If `OnSet` is delivered twice while the screen stays enabled, the delegate holds `OnFoodDone` twice, and `OnDisable` only removes one copy. That can happen if the scene is reused for another station, which is probably how the scene manager behaves. Every completion for this station then runs `Reset` twice, each time rebuilding the whole slot list. The tutorial is also advanced twice. Take station "6" after an instant purchase. The first invocation sees `m_InstantUsed` true, calls `NextState(State.ProudTori16)` and clears the flag. The second invocation then calls `NextState(State.ProudTori17)`. With the fix, the handler is attached once, so the same completion gives one `Reset` and one `NextState(State.ProudTori16)`.

I plan three changes. First, resolve the recipe and food once per station id and keep them in fields. Second, write the name label only when the food changes, and the price label only when the price differs from what is shown. Third, attach the completion handler only when it is not already attached.

For the caching, I record the id the cache was built for rather than testing the cached `RecipeData` against null. I do not know for certain that `RecipeData` is a reference type, and comparing ids works either way. `Set` keeps its existing order: it assigns `procId`, then calls `int.Parse`. A bad id still throws at the same point with `procId` already assigned, and the cache is simply not rebuilt for it. When the id differs from the cached one, a new `CacheRecipe` method looks up the recipe and food. It writes the name label once and forgets which price was shown, so the next `SetInfo` always writes the price for the new food.

`SetInfo` then only computes the price from the cached `m_Food` and the current moving state. It assigns the label only if no price has been shown for this food yet or the value differs. Take a price of 12345. The first refresh writes "12,345両". A later refresh after a level up computes 12345 again and leaves the label untouched. If the player starts moving and the price changes, the label is rewritten as before. I use a separate bool for "nothing shown yet" instead of a sentinel price, so no real price value can be mistaken for the empty state.

For the subscription, a bool tracks whether the handler is attached. `Set` adds the handler only when the bool is false and then sets it. `OnDisable` removes the handler and clears the bool. This keeps the current lifecycle. After a disable, the handler stays detached until the next `Set`, exactly as now, because today nothing reattaches it on enable either. I considered always doing `-=` before `+=` in `Set`. That also avoids duplicates, but it rewrites the delegate's invocation list on every `Set`. The flag states the intent more plainly alongside `OnDisable`.

`Make` now passes the cached `m_Recipe` to `SelfProcLogic.MakeFood` instead of looking it up again. The parent controller calls `Make()` and reads `ProcId` after the screen has been set. For it, the return value and the slot that receives the new `SelfRecipe` stay the same, and so does the popup on failure. `ProcId` is untouched.

A few edge cases need thought. Suppose `Set` is called again with the same id. The cache is kept, the name label is not rewritten, and `Reset` still rebuilds the list and re-checks the price, which is the point of calling it. Suppose instead it is called with a different id. The cache, the name and the price are all refreshed before `Reset` finishes, so the new station never shows the old food's price. Could something else overwrite `m_FoodName` or `m_FoodPrice`? Then the skip would leave stale text, but both labels are serialized fields of this controller and nothing else here writes to them. Recipe and food master data are probably static for the session, which is what makes caching by id safe.

Some comments have to follow the code. The `Reset` summary says it refreshes labels. It now refreshes the price label, slots and button, while the name comes from `Set`. The comment in `Set` about the handler being removed in `OnDisable` has to mention that it is added only once. The price comment moves into `SetInfo`'s new shape. The fields get short summaries in the style of the existing `m_InstantUsed` comment.

A test should pin down several things. Calling `OnSet("6")` twice and then raising `onFoodDone` for "6" must produce exactly one `NextState` call. That call must be `ProudTori16` if an instant purchase was accepted, and `ProudTori17` otherwise. After `OnDisable`, a new `OnSet` must reattach the handler. Switching from "1" to "6" must show the food and price of recipe "6". With an unchanged price, a second `Reset` must leave the price label untouched.

@@ -32,6 +32,24 @@
 	string 				procId ;
 	public string 		ProcId{ get{ return procId ;} }
 
+	/// <summary>
+	/// Recipe and food of the station, resolved once per procId instead of on every refresh.
+	/// m_CachedId is the procId they were resolved for.
+	/// </summary>
+	RecipeData			m_Recipe ;
+	FoodData			m_Food ;
+	string				m_CachedId ;
+	/// <summary>
+	/// Price last written to m_FoodPrice; only meaningful while m_PriceShown is true.
+	/// </summary>
+	int					m_ShownPrice ;
+	bool				m_PriceShown ;
+	/// <summary>
+	/// True while OnFoodDone is attached to SelfProcLogic.onFoodDone, so repeated Set calls do not
+	/// attach it twice.
+	/// </summary>
+	bool				m_Subscribed ;
+
 	public override IEnumerator OnStartWithoutSceneManager(){
 		Set ( "1" ) ;
 		yield return 0;
@@ -44,16 +62,35 @@
 		// The data must be a numeric string id; int.Parse throws otherwise.
 		procId = (string)data;
 		int id = int.Parse( procId ) ;
+		// The recipe, food and name label only need resolving when the station changes.
+		if (m_CachedId != procId) {
+			CacheRecipe ();
+		}
 		// The arrow points repeat every four ids: id "6" gives (6 - 1) % 4 = 1, the second point.
 		id = ( id - 1 ) % 4 ;
 		m_Arrow.localPosition = m_ArrowPoints [id].localPosition ;
 		Reset();
-		// The handler added here is removed in OnDisable.
-		SelfProcLogic.onFoodDone += OnFoodDone ;
-	}
-	/// <summary>
-	/// Refreshes labels, slots and the instant button from the current station state; it is rerun
-	/// after a level up and after a food finishes.
+		// The handler is added once until OnDisable removes it; a second Set on an open screen
+		// must not add it again, or each completion would be handled twice.
+		if (!m_Subscribed) {
+			SelfProcLogic.onFoodDone += OnFoodDone ;
+			m_Subscribed = true;
+		}
+	}
+	/// <summary>
+	/// Resolves the recipe and food for procId, writes the food name and forgets the shown price so
+	/// the next SetInfo writes it for the new food.
+	/// </summary>
+	void CacheRecipe(){
+		m_Recipe = Recipe.GetById (procId);
+		m_Food = Food.GetById (m_Recipe.FoodId);
+		m_CachedId = procId;
+		m_FoodName.text = m_Food.Name;
+		m_PriceShown = false;
+	}
+	/// <summary>
+	/// Refreshes the price label, slots and the instant button from the current station state; it
+	/// is rerun after a level up and after a food finishes. The food name is written by Set.
 	/// </summary>
 	void Reset(){
 		SetInfo ();
@@ -62,16 +99,18 @@
 		m_InstantButton.SetActive (SelfProcLogic.IsProcessing (ProcId));
 	}
 	void SetInfo(){
-		RecipeData recipeData = Recipe.GetById (ProcId);
-		FoodData foodData = Food.GetById (recipeData.FoodId);
-		m_FoodName.text = foodData.Name;
 		// The price depends on whether the player is currently moving; "N0" adds group separators
-		// without decimals.
-		int price = SelfShopLogic.Price (foodData, SelfMoveLogic.IsMovingNow ());
-		m_FoodPrice.text = price.ToString ("N0") + "両";
+		// without decimals. The label is only rewritten when the value differs from the one shown.
+		int price = SelfShopLogic.Price (m_Food, SelfMoveLogic.IsMovingNow ());
+		if (!m_PriceShown || price != m_ShownPrice) {
+			m_ShownPrice = price;
+			m_PriceShown = true;
+			m_FoodPrice.text = price.ToString ("N0") + "両";
+		}
 	}
 	public override void OnDisable () {
 		SelfProcLogic.onFoodDone -= OnFoodDone ;
+		m_Subscribed = false;
 	}
 	
 	void OnCloseTap () {
@@ -118,7 +157,7 @@
 	/// </summary>
 	public bool Make(){
 		SelfRecipe data = null ;
-		DataError error = SelfProcLogic.MakeFood (Recipe.GetById (procId),out data);
+		DataError error = SelfProcLogic.MakeFood (m_Recipe,out data);
 		if(error == DataError.NO_ERROR){
 			m_FoodList.MakeFood( procId , data ) ;
 			m_InstantButton.SetActive(true);
